The hit and miss counters behind the score only ever accumulate. Nothing starts a fresh session. Once something zeroes them, the previous result is gone, and a session played in Feet mode is indistinguishable from one played in Head or Back mode. We need a way to close a session so its result is kept, and to start the next one from zero. Finished results should be remembered per mode, so the menu or score screens can show the last and best score for the chosen exercise. The live score must keep working exactly as it does now.

Right now the score is two plain integers, `missed` and `success`. The `getScore` property derives a percentage from them: `success` over the total, times a hundred, or 0 when there are no attempts yet. The score text reads `getScore` and formats it with "F0", and other code reads `missed` directly. Because this is a static class, these values live for the whole run of the application. They survive scene changes and a switch of `mode`.

Nothing marks where one session ends and the next begins. Take a patient who scores 3 successes and 1 miss in Feet mode and then plays a second round of 2 successes and 0 misses. They see 5 out of 6, about 83.3, displayed as "83", instead of 75 for the first round and 100 for the second. If some caller zeroes the counters by hand between rounds, the 75 vanishes with nothing to compare against. Nothing ties the counts to the mode they were earned in either.

I want three things here, next to the counters they describe. The first is a way to close the current session and store its counts together with the mode. The second is a way to start a new session from zero. The third is a small query surface over what has been stored.

The stored record is a nested struct holding the mode, the two counts and the elapsed time, plus a `Score` property using the same formula as `getScore`. A struct fits because the record is a value with no identity, and `default` of it is harmless. I keep the score as a derived property rather than a stored float. Then it cannot drift from the counts it is computed from.

`missed` and `success` stay public fields with the same names and types. Callers increment them and read them today, and that must not break. I considered turning them into properties that record each hit or miss into a running session object. That would change how every writer touches them and buys nothing the counters do not already give. Instead I add an `attempts` property for the total. I also rewrite `getScore` on top of it, which is the same arithmetic: `attempts == 0 ? 0 : (float)success / attempts * 100`. With 3 and 1 it still gives 75, and with nothing it still gives 0, so the comment above it stays true.

Closing a session records nothing when there were no attempts. An empty session would show up as a 0 in the history and pull nothing useful into "best score". It also leaves the counters untouched. The end screen most likely keeps displaying `getScore` after the round ends, and zeroing at that moment would flash the score to 0.

Because the counters are left in place, calling the close twice in a row would store the same result twice. I guard that with a flag. The close sets it and the start clears it. The consequence is that hits counted after a close and before the next start are not stored; I note that in the doc comment. Starting a session first closes the running one. This way a caller who only ever calls start loses nothing, and the flag keeps that from duplicating a result that was already closed explicitly. After that, start zeroes both counters and records the start time.

For the duration I use `Time.time` minus the recorded start. `Time.time` keeps running while the game's own pause flag is set, because that flag is just a bool here and the game probably pauses through it rather than through the time scale. So the duration is the wall time of the session including pauses, and the comment says so. The start time begins at 0 instead of reading `Time.time` in a static initializer. The first session, if nobody calls start, then measures from the beginning of the run, which is where it really began.

The history is a list that would grow without bound over a long day of sessions, so I cap it with a tunable `maxSessionHistory` of 50 placed with the other tuning values. When the list exceeds the cap, the oldest entries are dropped from the front. The loop also checks that the list is not empty. A cap of 0 or less then simply empties the history instead of indexing into an empty list.

For queries I add two methods. `GetBestScore` scans the history for a mode and returns the highest score, or 0 when that mode has no results. That matches how `getScore` reports "nothing yet". `TryGetLastResult` walks the history backwards and hands back the most recent result for a mode through an out parameter. It returns false with a default value when there is none, so callers do not need a sentinel. Both take the mode explicitly rather than reading `mode`. A menu can then show results for a mode other than the currently selected one.

With the first example, the round ends at 3 and 1. Closing stores a Feet result of 3 and 1, whose score is 75, and `getScore` still shows 75. Starting the next round closes nothing new, because the flag is set, and zeroes the counters. The second round reaches 2 and 0, and `getScore` shows 100. After the next start, the history holds 75 and 100 for Feet. `GetBestScore(Mode.Feet)` gives 100, `GetBestScore(Mode.Head)` gives 0, and `TryGetLastResult(Mode.Feet, …)` returns the 100 record.

The header comment of the class lists what it holds, so I extend it to mention the session history. Nothing else in the file needs to move. Tests should pin down a few things. Closing with no attempts stores nothing. A close followed by a start stores exactly one record. A start without a close still stores the running session. The cap drops the oldest entries first. Best and last queries return 0 and false for a mode with no results. `getScore` gives the same values as before for the same counts.

@@ -1,7 +1,7 @@
 /*
  * Global game state shared as static fields: the current mode, tuning values, per-mode slider
- * ranges, tracker readings and the hit and miss counts behind the score. Fields are read and
- * written directly, and nothing signals a change.
+ * ranges, tracker readings, the hit and miss counts behind the score and a history of finished
+ * sessions per mode. Fields are read and written directly, and nothing signals a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,22 @@
 		LEFT,
 		RIGHT,
 		CENTER
+	}
+
+	/// <summary>
+	/// Counts of one finished session, kept so its score survives the reset of the counters.
+	/// </summary>
+	public struct SessionResult
+	{
+		public Mode Mode;
+		public int Success;
+		public int Missed;
+		public float Duration;
+
+		public float Score
+		{
+			get { return Success + Missed == 0 ? 0 : (float)Success / (Success + Missed) * 100; }
+		}
 	}
 
 	public static float scaleEnvi = 15;
@@ -43,6 +59,8 @@
 	public static float maxBackAngle = 40;
 	public static bool isTimer = false;
 	public static float timer = 300;
+	// Oldest session results are dropped once the history holds more than this.
+	public static int maxSessionHistory = 50;
 
 	public static float speedDoors = 0.45f;
 
@@ -92,14 +110,83 @@
 	public static int missed = 0;
 	public static int success = 0;
 
+	// Time.time when the current session began; durations include paused periods.
+	public static float sessionStartTime = 0;
+	public static bool sessionRecorded = false;
+	public static List<SessionResult> sessionHistory = new List<SessionResult>();
+
+	public static int attempts
+	{
+		get { return missed + success; }
+	}
+
 	public static float getScore
 	{
 		get
 		{
 			// The float cast avoids integer division; 3 successes and 1 miss give 75, and no
 			// attempts give 0.
-			return missed + success == 0 ? 0 : (float)success / (missed + success) * 100;
+			return attempts == 0 ? 0 : (float)success / attempts * 100;
 		}
+	}
+
+	/// <summary>
+	/// Stores the current counts as a result for the current mode. A session with no attempts
+	/// records nothing, and a session is recorded only once; counts added after this call and
+	/// before StartSession are not stored. The counters are kept so the score stays on screen.
+	/// </summary>
+	public static void EndSession()
+	{
+		if (sessionRecorded || attempts == 0)
+			return;
+
+		sessionHistory.Add(new SessionResult {
+			Mode = mode,
+			Success = success,
+			Missed = missed,
+			Duration = Time.time - sessionStartTime
+		});
+		sessionRecorded = true;
+
+		while (sessionHistory.Count > maxSessionHistory && sessionHistory.Count > 0)
+			sessionHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Records the running session if it was not ended yet, then starts a new one from zero.
+	/// </summary>
+	public static void StartSession()
+	{
+		EndSession();
+		missed = 0;
+		success = 0;
+		sessionStartTime = Time.time;
+		sessionRecorded = false;
+	}
+
+	public static float GetBestScore(Mode m)
+	{
+		float best = 0;
+		foreach (SessionResult r in sessionHistory)
+		{
+			if (r.Mode == m && r.Score > best)
+				best = r.Score;
+		}
+		return best;
+	}
+
+	public static bool TryGetLastResult(Mode m, out SessionResult result)
+	{
+		for (int i = sessionHistory.Count - 1; i >= 0; i--)
+		{
+			if (sessionHistory[i].Mode == m)
+			{
+				result = sessionHistory[i];
+				return true;
+			}
+		}
+		result = default(SessionResult);
+		return false;
 	}
 
 	public static bool gameIsPaused = true;
